The color palette editor can add, delete and replace swatches, but it cannot change their order. A newly added color always lands at the end, and the only way to move a swatch is to delete it and add it again. Users should be able to move the selected swatch one step left or right. The new order should be saved to the setting and the swatch should stay selected.

The palette lives in Colors, and every editing action follows one pattern. It changes the collection in place, then calls UpdateColors, which turns each brush into its hex text and writes the whole list to the Colors setting. OnAddColor always appends. OnSelectColor swaps in a new item at the same position. OnDeleteColor removes an item. None of these can change a swatch's position, so today reordering means deleting and adding again, and the re-added swatch always goes last.

I want two actions, OnMoveColorLeft and OnMoveColorRight. Caliburn binds actions by method name, so these are the names the view's buttons will use. Both call one private helper that takes an offset of -1 or +1. The helper does not use SelectColor to find the item. It takes the first item flagged IsSelected, the same way OnDeleteColor does. The reason is that GetColors rebuilds the ColorItem instances whenever the setting changes. After the first move is stored and echoed back, SelectColor probably still points at an item that is no longer in the list. OnSelectColor's IndexOf would then return -1 and a second move in a row would do nothing. The IsSelected flag, by contrast, is restored by position on reload.

The helper then uses ObservableCollection.Move instead of a remove followed by an insert. Move raises a single move notification and keeps the same ColorItem instance, with its IsSelected flag, at the new index. When UpdateColors writes the list and HandleDataEvent leads to GetColors, the selected index GetColors finds is the swatch's new position, so the moved swatch stays selected. SelectColor and the R, G and B fields are left alone, because the color itself does not change.

There are three edge cases. If nothing is selected, the index is -1 and the helper returns without writing. If the target falls outside 0 to Count - 1, it also returns, so moving the first swatch left or the last swatch right stores nothing and leaves the setting untouched. With duplicate colors, the first selected item is the one that moves, which matches how OnDeleteColor picks its position. The class header comment lists the local editing actions, so I extend it to mention moving.

As an example, take the stored list "#FFFF0000", "#FF00FF00", "#FF0000FF" with index 1 selected. Today the user can only delete green and add it back, which gives red, blue, green. With the new code, moving left stores "#FF00FF00", "#FFFF0000", "#FF0000FF", and index 0 is selected after the reload. With index 2 selected in the original list, moving right finds a target of 3, which is not below Count 3, so the setting is not written. A test should check both results. It should also check that two moves in a row after the reload still work.

@@ -2,7 +2,7 @@
  * Keeps an editable color palette in step with the Colors setting of a UI configuration event
  * group and reports the chosen color. The constructor subscribes to that setting through a
  * dispatcher built on the current thread's Dispatcher, so each change reaches HandleDataEvent and
- * GetColors rebuilds Colors. Add, delete and replace actions edit Colors locally, then
+ * GetColors rebuilds Colors. Add, delete, replace and move actions edit Colors locally, then
  * UpdateColors writes the whole list back to the setting. SelectColor fills the R, G and B text
  * fields, which combine into RGBColor for new or replaced swatches. OnOK and OnCancel close the
  * popup through events.
@@ -241,6 +241,43 @@
     }
 
     /// <summary>
+    /// Moves the selected swatch one position towards the start of the palette and stores the new
+    /// order. Does nothing when no swatch is selected or it is already first.
+    /// </summary>
+    public void OnMoveColorLeft()
+    {
+      MoveSelectedColor(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected swatch one position towards the end of the palette; does nothing when it
+    /// is already last.
+    /// </summary>
+    public void OnMoveColorRight()
+    {
+      MoveSelectedColor(1);
+    }
+
+    /// <summary>
+    /// The position comes from the first item flagged IsSelected, as in OnDeleteColor, so it still
+    /// works after a reload has replaced the ColorItem instances. The flag travels with the item,
+    /// so GetColors keeps the moved swatch selected when the setting comes back.
+    /// </summary>
+    private void MoveSelectedColor(int offset)
+    {
+      var selected = Colors.Where(c => c.IsSelected == true).FirstOrDefault();
+      var index = Colors.IndexOf(selected);
+      var target = index + offset;
+
+      if (index < 0 || target < 0 || target >= Colors.Count)
+        return;
+
+      Colors.Move(index, target);
+
+      UpdateColors();
+    }
+
+    /// <summary>
     /// Each brush's ToString gives its ARGB hex text, the form GetColors parses back.
     /// </summary>
     void UpdateColors()
